A pile keeps its per-knot soil spring and limit resistance data (kx, ky, kz, Rgrx, Rgry) in a dictionary keyed by knot number. The pile itself offers no way to manage that data. The dictionary is null until someone assigns it, and each caller has to create records by hand before adding to them. Several soil layers acting on one knot have to be merged outside the class. Nothing tells listeners that the data changed, and there is no way to get the pile's totals.

The pile should manage this data itself:
- add a contribution to a knot, creating what is missing and accumulating into an existing record;
- remove one knot's record;
- clear all records;
- return the summed values over the pile;
- report each real change through PropertyChanged.

The class stores the per-knot soil data in the private field _knotsKxyzRgrData, a Dictionary<int, Pal.kxyzRgrData>, behind a plain get/set property. Its own comment says nothing in the class creates or fills it, so it stays null until a caller assigns it. The nested kxyzRgrData is a bare value holder with five doubles. Its constructor takes ky, kx, Rgry, Rgrx and an optional kz, and it has no behaviour beyond that. Its comment notes that changing a record inside the dictionary is not reported by the owning Pal.

This data is used heavily elsewhere. The spring calculation writes pile.knotsKxyzRgrData[knotNr].kx += Math.Round(kxlok, 1), and the MES manager reads temporaryPal.knotsKxyzRgrData[podpora.wezel.Nr]. An indexed += on a Dictionary only works when the dictionary exists and already holds the key. On a fresh pile the first access throws NullReferenceException. On a pile whose dictionary lacks the knot it throws KeyNotFoundException. So every caller has to know how to set the dictionary up and how to seed records before adding to them. That is bookkeeping for the pile itself, because the pile owns the data.

I want the pile to offer four operations.

The first is AddKnotSpring(knotNr, ky, kx, Rgry, Rgrx, kz = 0.0). The argument order mirrors the kxyzRgrData constructor, so nobody has to learn a second ordering. It creates the dictionary when it is null. It inserts a new record when the knot is missing, and otherwise adds the values onto the existing record. Adding rather than replacing is the point: several soil layers can lie along one element, and each should contribute to the same knot. That matches the += pattern the existing calculation already uses.

The second is RemoveKnotSpring(knotNr), returning whether something was removed. The third is ClearKnotSprings(), which empties the dictionary. The fourth is SumKnotSprings(), which returns a new record with the totals of all five values over every knot.

To let existing records accumulate without the pile poking at five properties, kxyzRgrData gets an Add method with the same argument order as its constructor. AddKnotSpring calls it for existing records, and SumKnotSprings uses it to accumulate the totals.

Take an example. Start with a pile created by new Pal(), where knotsKxyzRgrData is null. Call AddKnotSpring(5, 1200, 800, 40, 30) and then AddKnotSpring(5, 300, 200, 10, 5, 50). Afterwards the dictionary exists and holds one entry for knot 5 with ky 1500, kx 1000, Rgry 50, Rgrx 35 and kz 50. Today the equivalent caller code, knotsKxyzRgrData[5].kx += 800, throws NullReferenceException on the first line. If knot 6 then gets AddKnotSpring(6, 500, 400, 20, 10), SumKnotSprings returns ky 2000, kx 1400, Rgry 70, Rgrx 45 and kz 50. The dictionary entries stay as they were, because the sum is a separate object built from zeros.

Notification matters because the class implements INotifyPropertyChanged and every scalar setter reports through NotifyChange. Changes to the spring data currently pass silently. Each operation that really changes the data will call NotifyChange(nameof(knotsKxyzRgrData)). The explicit argument overrides the CallerMemberName default, so listeners get "knotsKxyzRgrData" rather than the method name. When nothing changes, nothing is raised. That covers RemoveKnotSpring on a null dictionary or a missing key, and ClearKnotSprings on a null or empty dictionary. This keeps event handlers from doing needless work, for example in a view that redraws the pile.

I deliberately leave the knotsKxyzRgrData setter as it is. The comment above the MES collection properties says that setter and the others do not call NotifyChange, and callers may rely on assigning a whole dictionary quietly. Making it notify would add events to code paths that never asked for them. Direct indexing through the property also keeps working unchanged. The lines that do += on an indexed record still compile and behave as before, and they still bypass notification. The nested class comment has to say that explicitly: only changes made through the pile's methods are reported.

Another option the code suggests is creating the dictionary in the constructors. I reject it. There are six constructors, and the class comment states that none of them creates the collections or the dictionary. Code elsewhere may tell an unprepared pile apart from a prepared one by a null check. Constructors also do not run for deserialized objects, so old saved piles would still arrive with null. Lazy creation inside AddKnotSpring covers fresh, copied and deserialized piles alike and changes no existing default.

Serialization is a real constraint, because the class is [Serializable] and piles are probably persisted. The change adds no fields to Pal or to kxyzRgrData, only methods, so the stored layout of both types is untouched. Old files deserialize exactly as before.

ClearKnotSprings empties the existing instance instead of setting the field to null. Someone may hold a reference to the dictionary obtained through the getter, and clearing in place means that holder sees the empty state. The pile also keeps a usable dictionary, so later calls do not have to recreate it. RemoveKnotSpring uses Dictionary.Remove, which already returns whether the key was present, so the null check and the removal form a single condition.

SumKnotSprings has a few edge cases. A null dictionary and an empty one both yield an all-zero record rather than null, so callers can read the totals without checks. A dictionary assigned from outside could contain null values, because the setter accepts anything, so the loop skips null records instead of throwing. The returned record is always new, so writing to it cannot corrupt a knot's data.

Several comments become false and must be corrected. The header says none of the constructors creates the dictionary. That stays true, but it needs a sentence that the spring methods create the dictionary on first use and report their changes. The field comment says nothing here creates or fills the dictionary, which is no longer true. The nested class comment must distinguish direct edits, which stay silent, from edits through the pile, which are reported.

A test should pin down several behaviours:
- the first AddKnotSpring on a pile with a null dictionary creates it, with one record holding exactly the given values;
- a second call on the same knot sums all five components, including an omitted kz counting as 0.0;
- each change raises exactly one PropertyChanged with the name "knotsKxyzRgrData";
- RemoveKnotSpring on a missing knot returns false and raises nothing;
- ClearKnotSprings keeps the same dictionary instance and raises nothing when it is already empty;
- SumKnotSprings returns zeros for a null dictionary and a detached record otherwise.

@@ -5,7 +5,9 @@
  * NotifyChange, so listeners receive PropertyChanged with that property's name. The collection and
  * dictionary setters only store the reference and raise nothing. The constructors fill different
  * subsets of the scalars, and none of them creates the collections or the dictionary, so those
- * stay null until assigned.
+ * stay null until assigned. The knot spring methods are the one place that creates the dictionary:
+ * the first added contribution creates it, and every real change made through those methods
+ * raises PropertyChanged for knotsKxyzRgrData.
  */
 using RusztPalowy.ModelMES;
 using System;
@@ -49,8 +51,8 @@
         private KolekcjaPodpor _MESsupports;
 
         /// <summary>
-        /// Holds one kxyzRgrData per int key; nothing here creates or fills it, so readers must
-        /// expect null until a caller assigns it.
+        /// Holds one kxyzRgrData per knot number. It stays null until a caller assigns it or until
+        /// AddKnotSpring adds the first contribution, so readers must still expect null.
         /// </summary>
         private Dictionary<int, Pal.kxyzRgrData> _knotsKxyzRgrData;
         #endregion Pola
@@ -268,6 +270,92 @@
         }
 
         #endregion Właściwości
+
+        #region Sprężyny gruntowe
+
+        /// <summary>
+        /// Adds one contribution of soil springs and limit resistance to the knot knotNr. The
+        /// arguments follow the kxyzRgrData constructor order. The dictionary is created on first
+        /// use, a knot without a record gets a new one, and an existing record is increased by the
+        /// given values, so several soil layers can act on the same knot.
+        /// </summary>
+        public void AddKnotSpring(int knotNr, double ky, double kx, double Rgry, double Rgrx, double kz = 0.0)
+        {
+            if (_knotsKxyzRgrData == null)
+            {
+                _knotsKxyzRgrData = new Dictionary<int, Pal.kxyzRgrData>();
+            }
+
+            Pal.kxyzRgrData data;
+            if (_knotsKxyzRgrData.TryGetValue(knotNr, out data) && data != null)
+            {
+                data.Add(ky, kx, Rgry, Rgrx, kz);
+            }
+            else
+            {
+                _knotsKxyzRgrData[knotNr] = new Pal.kxyzRgrData(ky, kx, Rgry, Rgrx, kz);
+            }
+
+            NotifyChange(nameof(knotsKxyzRgrData));
+        }
+
+        /// <summary>
+        /// Removes the record of the knot knotNr. Returns false, and raises nothing, when the
+        /// dictionary is null or holds no such knot.
+        /// </summary>
+        public bool RemoveKnotSpring(int knotNr)
+        {
+            if (_knotsKxyzRgrData == null || !_knotsKxyzRgrData.Remove(knotNr))
+            {
+                return false;
+            }
+
+            NotifyChange(nameof(knotsKxyzRgrData));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the dictionary while keeping the same instance, so references held elsewhere see
+        /// the change. Nothing is raised when there is nothing to clear.
+        /// </summary>
+        public void ClearKnotSprings()
+        {
+            if (_knotsKxyzRgrData == null || _knotsKxyzRgrData.Count == 0)
+            {
+                return;
+            }
+
+            _knotsKxyzRgrData.Clear();
+            NotifyChange(nameof(knotsKxyzRgrData));
+        }
+
+        /// <summary>
+        /// Returns a new record with the sums of ky, kx, kz, Rgry and Rgrx over all knots of the
+        /// pile. A null or empty dictionary gives zeros and null records are skipped. The result
+        /// is detached from the dictionary, so changing it alters no knot.
+        /// </summary>
+        public Pal.kxyzRgrData SumKnotSprings()
+        {
+            Pal.kxyzRgrData sum = new Pal.kxyzRgrData(0.0, 0.0, 0.0, 0.0);
+            if (_knotsKxyzRgrData == null)
+            {
+                return sum;
+            }
+
+            foreach (Pal.kxyzRgrData data in _knotsKxyzRgrData.Values)
+            {
+                if (data == null)
+                {
+                    continue;
+                }
+
+                sum.Add(data.ky, data.kx, data.Rgry, data.Rgrx, data.kz);
+            }
+
+            return sum;
+        }
+
+        #endregion Sprężyny gruntowe
 
         #region Zdarzenia
 
@@ -375,9 +463,9 @@
         #endregion Konstruktory
 
         /// <summary>
-        /// Plain serializable value holder stored per key in knotsKxyzRgrData. Its setters raise no
-        /// notifications, so changing a record inside the dictionary is not reported by the owning
-        /// Pal.
+        /// Plain serializable value holder stored per key in knotsKxyzRgrData. Its setters and Add
+        /// raise no notifications, so changing a record directly inside the dictionary is not
+        /// reported by the owning Pal; only changes made through the Pal knot spring methods are.
         /// </summary>
         [Serializable]
         public class kxyzRgrData
@@ -478,6 +566,20 @@
                 this.kz = kz;
             } 
             #endregion Konstruktory
+            #region Metody
+            /// <summary>
+            /// Adds the given values to this record. The argument order is the constructor's:
+            /// ky, kx, Rgry, Rgrx and then the optional kz, which adds 0.0 when omitted.
+            /// </summary>
+            public void Add(double ky, double kx, double Rgry, double Rgrx, double kz = 0.0)
+            {
+                this.ky += ky;
+                this.kx += kx;
+                this.Rgry += Rgry;
+                this.Rgrx += Rgrx;
+                this.kz += kz;
+            }
+            #endregion Metody
         }
     }
 }
